The scroll viewer contract lets a caller keep a list of zoom snap points and set an absolute zoom factor, but it offers nothing that relates the two. A zoom-in or zoom-out command that should land on the neighbouring snap point has to search the list itself, and that list carries no promise about order. We want a single step in each direction that goes to the nearest snap point within the viewer's minimum and maximum zoom, and that tells the caller whether there was anywhere to go. Existing implementations of the contract must keep compiling untouched.

IScrollViewer exposes ZoomSnapPoints as an IList<double> whose entries are edited in place, and the only way to change the zoom is ZoomToFactor, which takes an absolute factor. Between the two there is a gap: the contract knows which factors are interesting, yet a caller that wants the next one must read the list, compare each entry with ZoomFactor, pick a winner and pass it on. That is a small search, but it has enough corners that I do not want each zoom command writing its own.

The first corner is order. An IList<double> that anyone may append to is not necessarily sorted, and nothing in the contract says it is. Taking the first entry greater than the current factor is therefore wrong in general. With entries 2.0, 1.0, 1.5 and a current factor of 1.0, that shortcut lands on 2.0 and jumps over 1.5. I compare distances from the current factor instead, so the same list gives 1.5 whatever its order, and I neither sort nor modify the caller's list.

The obvious home for the operation is the interface itself, as two more methods beside ZoomToFactor. I decide against that because every implementing class would stop compiling until it supplied them, and each would then carry the same search. Everything the search needs is already readable through the contract, so extension methods on IScrollViewer do the job. They call ZoomToFactor for the actual move, which keeps the existing remark true that zoom changes only through the listed methods.

The second corner is the permitted range. A snap point can sit outside MinZoomFactor and MaxZoomFactor, since nothing ties the list to those two settable properties. Handing such a point to ZoomToFactor would leave the result to whatever the implementation does with an excessive value, probably a clamp to a factor that is not a snap point at all. I skip those entries. A point exactly equal to either limit is still allowed, because the limit is a legitimate zoom level.

Take snap points 0.5, 1.0, 2.0 and 4.0, limits 0.5 and 3.0, and a current factor of 1.2. Today a caller has only ZoomToFactor and must work out the target alone. With the new methods, stepping in calls ZoomToFactor(2.0) and returns true, and stepping out calls ZoomToFactor(1.0) and returns true. From 2.0, stepping in finds only 4.0 ahead, which is above 3.0, so it returns false and ZoomToFactor is not called. An empty list likewise returns false in both directions.

The comparison with the current factor is strict, so standing exactly on a point never selects that same point, and duplicates in the list do no harm. I use no tolerance. If an implementation reported a ZoomFactor slightly off the value it was given, a step could land on the point it already appears to be on; whether any implementation rounds that way still has to be checked. An entry that is NaN fails the range comparison and is ignored.

The boolean result matters to the caller because a zoom button probably wants to do something different at the end of the range, and silence would force it to compare ZoomFactor before and after. I leave ZoomMode and ZoomSnapPointsType out of the decision: an explicit step is a programmatic request, just as a direct call to ZoomToFactor is. The comments describing the contract should mention the stepping, and the list itself deserves a remark that order is irrelevant and that out-of-range entries are passed over.

Tests can use a small fake IScrollViewer that records ZoomToFactor calls. They should pin an unsorted list in both directions, a current factor lying between two points, one lying exactly on a point, a point equal to a limit, and a point beyond it. For an empty list and for the last reachable point, they should assert both the false result and the absence of any ZoomToFactor call.

@@ -2,7 +2,8 @@
  * Internal contracts used only inside the controls assembly. They cover a flag for intermediate
  * views, a draggable thumb that exposes WPF's drag started, delta and completed events plus
  * cancel, a state-passing callback, and a refresh hook. They also define a scroll viewer surface
- * with offsets, scroll bars, snap points and zoom, and a minimal non-generic enumerator pair.
+ * with offsets, scroll bars, snap points and zoom, helpers that step the zoom between its snap
+ * points, and a minimal non-generic enumerator pair.
  * Because they are internal, code outside the assembly cannot implement or call them.
  */
 using System;
@@ -45,7 +46,8 @@
     /// <summary>
     /// Offsets, extents, viewport sizes and ZoomFactor are read-only here. Position and zoom change
     /// only through ScrollToHorizontalOffset, ScrollToVerticalOffset and ZoomToFactor.
-    /// ZoomSnapPoints is get-only, so its entries are edited in place.
+    /// ZoomSnapPoints is get-only, so its entries are edited in place. ZoomSnapPointSteps moves
+    /// the zoom from one entry to the next.
     /// </summary>
     internal interface IScrollViewer
     {
@@ -111,6 +113,9 @@
 
         ZoomMode ZoomMode { get; set; }
 
+        /// <summary>
+        /// Entries may be in any order. Stepping skips those outside MinZoomFactor and MaxZoomFactor.
+        /// </summary>
         IList<double> ZoomSnapPoints { get; }
 
         SnapPointsType ZoomSnapPointsType { get; set; }
@@ -124,6 +129,49 @@
         void ZoomToFactor(double factor);
 
         void InvalidateScrollInfo();
+    }
+
+    /// <summary>
+    /// Steps the zoom of an IScrollViewer to the nearest entry of ZoomSnapPoints in one direction.
+    /// Both methods return false, and leave the zoom alone, when no entry in range lies that way.
+    /// </summary>
+    internal static class ZoomSnapPointSteps
+    {
+        public static bool ZoomToNextSnapPoint(this IScrollViewer viewer)
+        {
+            return ZoomToNeighbour(viewer, true);
+        }
+
+        public static bool ZoomToPreviousSnapPoint(this IScrollViewer viewer)
+        {
+            return ZoomToNeighbour(viewer, false);
+        }
+
+        private static bool ZoomToNeighbour(IScrollViewer viewer, bool zoomIn)
+        {
+            double current = viewer.ZoomFactor;
+            double? nearest = null;
+
+            foreach (double point in viewer.ZoomSnapPoints)
+            {
+                bool inRange = point >= viewer.MinZoomFactor && point <= viewer.MaxZoomFactor;
+                bool isAhead = zoomIn ? point > current : point < current;
+
+                if (inRange && isAhead &&
+                    (nearest == null || Math.Abs(point - current) < Math.Abs(nearest.Value - current)))
+                {
+                    nearest = point;
+                }
+            }
+
+            if (nearest == null)
+            {
+                return false;
+            }
+
+            viewer.ZoomToFactor(nearest.Value);
+            return true;
+        }
     }
 
     /// <summary>
